Refactor the media properties dialog so the list of rows is in one place

The handler that fills the media properties table reads the engine, formats each value and pushes it into the list view, all in one run of nine `AddRow` calls. The "width x height" formatting is written out twice. Adding, renaming or reordering a row means editing UI-filling code rather than a plain list of what is shown.

The rows, their order and their texts should be defined in one place, separate from filling the list view. The dialog must show exactly what it shows today.

When the dialog is shown, `MediaPropertiesForm_Shown` calls `AV.GetMediaProperties` once. It then makes nine `AddRow` calls, one per property, and each call works out its own value inline. Three kinds of value mix in that run. Some strings are passed straight through, such as `m_VideoFormat`, `m_FrameRate`, `m_Ratio`, `m_AudioFormat` and `m_RenderMode`. Two bitrates are turned into text with `ToString()`. Two pairs of dimensions go through the same `String.Format("{0} x {1}", ...)` pattern. The comment explaining the size format sits above only the first of the two identical calls.

The weakness is that the handler mixes two jobs: deciding what the table says and putting it into the `ListView`. The size format is duplicated, so a change to how sizes read has to be made twice and can drift apart. There is also no way to look at the rows without a live form and a `ListView` to fill.

I will split it three ways. A small static `FormatSize` helper owns the "w x h" text, and the existing comment moves above it so it describes the one place the format lives. A static `GetRows(CMediaProperties p)` returns a `string[,]` of name and value pairs in display order. That makes the list of properties read as a table. The `Shown` handler then fetches the properties once, asks for the rows and loops over them with the existing `AddRow`. `AddRow` itself stays as it is, including its comment about the name column and the sub-item.

The code suggests other shapes. One is to keep the nine calls and only pull out the size formatting, but that removes the duplicated format and nothing else. The handler would still mix gathering and display. Another is an `AddRow` overload taking `object` for the numeric values. That would route null strings through `ToString()` and risk a throw where today a null is just passed on. A two-dimensional string array needs no new type and keeps every value as exactly the string that `AddRow` receives now, so I prefer it.

`FormatSize` takes `object` parameters. `String.Format(string, object, object)` already boxes its arguments, so whatever numeric type `m_Width` and the others are, the text comes out the same. For a 720 by 576 picture, today's code builds "720 x 576" and the new helper builds "720 x 576". For a cut size of 704 by 576 both give "704 x 576". The bitrates keep their own `ToString()` calls inside `GetRows`, so a video bitrate of 4000 still reads "4000", formatted with the current culture as before.

The array initialiser lists the rows in the current order: video format, picture size, size after cut, frame rate, aspect ratio, video bitrate, audio format, audio bitrate, render mode. The loop runs from 0 to `rows.GetLength(0)`, which is 9, so the list view gets nine items in the same sequence. If a string property such as `m_RenderMode` is null, it lands in the array as null and is handed to `AddRow` unchanged, which is exactly what happens today. The field name `m_AudioBitrare` is used as it stands.

Nothing outside the form changes. The only caller I know of constructs `MediaPropertiesForm` with its parameterless constructor and shows it, and the constructor and `InitializeComponent` are untouched. The engine is still queried exactly once per showing, as the file header says. The header comment stays true and needs no change. The new members are private, so no other code can depend on them.

A test should pin down what the dialog shows. For a `CMediaProperties` with known widths, heights, bitrates and strings, it should check that `GetRows` returns nine rows with the same names in the same order. It should also check that the size cells read like "720 x 576". Filling the form should still leave nine `ListViewItem`s whose second sub-item is the value.

@@ -72,6 +72,28 @@
 			this.ResumeLayout(false);
 		}
 
+		// Width and height go into one cell, for example "720 x 576".
+		private static string FormatSize(object width, object height)
+		{
+			return String.Format("{0} x {1}", width, height);
+		}
+
+		// The rows of the table in the order they are shown: the name first and the value second.
+		private static string[,] GetRows(CMediaProperties p)
+		{
+			return new string[,] {
+				{ "Video format", p.m_VideoFormat },
+				{ "Picture size", FormatSize(p.m_Width, p.m_Height) },
+				{ "Size after cut", FormatSize(p.m_WidthAfterCut, p.m_HeightAfterCut) },
+				{ "Frame rate", p.m_FrameRate },
+				{ "Aspect ratio", p.m_Ratio },
+				{ "Video bitrate", p.m_VideoBitrate.ToString() },
+				{ "Audio format", p.m_AudioFormat },
+				{ "Audio bitrate", p.m_AudioBitrare.ToString() },
+				{ "Render mode", p.m_RenderMode }
+			};
+		}
+
 		private void AddRow(string name, string value)
 		{
 			// Column one holds the name and the sub-item holds the value.
@@ -80,17 +102,11 @@
 
 		private void MediaPropertiesForm_Shown(object sender, EventArgs e)
 		{
-			CMediaProperties p = AV.GetMediaProperties();
-			AddRow("Video format", p.m_VideoFormat);
-			// Width and height go into one cell, for example "720 x 576".
-			AddRow("Picture size", String.Format("{0} x {1}", p.m_Width, p.m_Height));
-			AddRow("Size after cut", String.Format("{0} x {1}", p.m_WidthAfterCut, p.m_HeightAfterCut));
-			AddRow("Frame rate", p.m_FrameRate);
-			AddRow("Aspect ratio", p.m_Ratio);
-			AddRow("Video bitrate", p.m_VideoBitrate.ToString());
-			AddRow("Audio format", p.m_AudioFormat);
-			AddRow("Audio bitrate", p.m_AudioBitrare.ToString());
-			AddRow("Render mode", p.m_RenderMode);
+			string[,] rows = GetRows(AV.GetMediaProperties());
+			for (int i = 0; i < rows.GetLength(0); i++)
+			{
+				AddRow(rows[i, 0], rows[i, 1]);
+			}
 		}
 	}
 }
